The site tests check the inner levels of the contracts hierarchy only for display. Editing, counting, saving and collapsing are tested on the top row and its direct children, never on the material rows, and the hosting-page test claims to cover "all levels" but stops one level below the top. The material level is where net prices live and where the count cells get their numbers, so a regression there would go unnoticed. I want cases for the material level: collapsing an inner row, keeping and counting a typed net price, saving a value, and swapping the condition columns.

The class drives Test.aspx through a Browser that opens the page, clicks post names and reads control values back. Post names are built from prefixes. Top is the top level, and UnderA and UnderB are the rows under the first and second top rows. The constants' comment says each deeper level appends another "n0$v0$". Only one test goes below UnderA. ANodeExpandsThroughAllLevelsAndCollapses makes three clicks, builds a local string materials as UnderA + "n0$v0$n0$v0$", and reads the Node, MRDR, Code, SalesStatus and NetPrice of the first material row and the Node of the second and third. After that it collapses from the very top.

This leaves clear gaps. The count cell of Beverages is checked once, as "1 / 4", with a comment that Cola 0.5l has a net price. Nothing checks that typing a net price on a material row moves that count, although the same behaviour is checked for the child row of Snacks. Saving is checked only for K2_Amount on top rows. Collapsing is checked only on the top row, which removes everything under it, so nothing shows that an inner "ec" closes just its own subtree. The hosting test is named AHostingPageReplacesTheConditionColumnsOfAllLevels, but it reads Z9_Amount only on Top and UnderA. The material rows, which carry the condition boxes that matter most, are never looked at after the swap.

I start with the names. A local string in one test is fine while only one test uses that path. Four tests will now reach the material level, so I promote the path to constants next to Top, UnderA and UnderB. Middle is UnderA + "n0$v0$", the level under Soft drinks. Materials is Middle + "n0$v0$". That gives exactly the value the local string had, UnderA + "n0$v0$n0$v0$", so the existing assertions read the same controls. The third click in the expand test, UnderA + "n0$v0$i0$ec", becomes Middle + "i0$ec", which is the same string. I keep that test's explicit clicks and its intermediate check that Soft drinks appears after the first click, so no check is lost.

The three clicks that open the material rows now recur in several tests. A small private static helper, ExpandToMaterials, takes the Browser to click in and clicks Top, UnderA and Middle at index 0 in turn. It takes the browser as a parameter rather than using the field, so the hosting test could use it with its own Browser. In the end the hosting test keeps clicking by hand, because it has already clicked Top + "i0$ec" to check the first two levels. Calling the helper there would click that row again and collapse it, since the same "ec" button toggles.

The first new case collapses an inner level. After ExpandToMaterials, Materials + "i0$Node" should read "Cola 0.5l", as it does in the existing test. Clicking Middle + "i0$ec" a second time should leave Materials + "i0$Node" null while UnderA + "i0$Node" still reads "Soft drinks" and Middle + "i0$Node" is still present. I do not know the name of the middle row from anything in this file, so I only assert it is not null rather than invent a label. A third click on the same button should bring back "Cola 0.5l" and "Cola 1.0l". This proves that the toggle is per row and that re-expanding rebuilds the same children.

The second new case covers the count at the material level. The opening test shows "1 / 4" for Beverages and attributes the 1 to Cola 0.5l's net price, so Cola 1.0l probably has none. I type "8.50" into Materials + "i1$NetPrice" and need a click to post it. I use Top + "i1$ec", which expands Snacks, a sibling row, so the Beverages subtree is not toggled. The value should come back as "8.50" and the page should contain "<td>2 / 4</td>". I pick "8.50" with two decimals because the existing net price reads "12.50". A value that already has that form reads back the same whether the page reformats input or echoes it. Posting again with an empty box on Top + "i1$ec", which now collapses Snacks, should leave the box empty and bring the count back to "<td>1 / 4</td>". This mirrors the Snacks test, where an empty box clears the value and lowers the count.

As an example under the present tests, this input is never exercised. The expectation becomes that Beverages counts four leaves, with Cola 0.5l and, after the typing, Cola 1.0l counted, and that removing the value restores the original one of four.

The third new case saves on the material level. The existing save test shows that a value posted with ButtonSave survives a fresh Open in the same session, while one posted with another click does not. I post Materials + "i0$K1_Percentage" as "4" with ButtonSave. I use K1_Percentage rather than K2_Amount because the Snacks test already shows that a typed K1_Percentage on an inner row reads back as typed ("3"). After reopening I assert the material rows are gone, meaning the fresh page starts collapsed, then expand again and expect "4". The collapsed assertion is deliberate. The helper toggles, so if reopening ever kept the expansion, a quiet double toggle would make the test misleading. A clear failure at that point names the real cause.

The hosting test gets its missing levels. After its existing checks, including the width, it clicks UnderA + "i0$ec" and Middle + "i0$ec" on the hosted browser. It then expects an empty Z9_Amount on Middle + "i0" and on Materials + "i0", and null for K1_Amount and K1_Percentage on the material row. The script in the hosting page passes a new ConditionTypeDataTable with one row, 7 and "Z9", so no Z9 values exist and empty boxes are the right expectation. I also re-check that ">K1 %</th>" is absent in the html after the deeper clicks. A header that came back with the inner grids would otherwise pass unnoticed.

I keep the new tests away from anything that depends on how paging interacts with expansion. Nothing in this class tells me whether an expanded row stays open across pages, and guessing would make fragile tests. I also avoid the Frozen row, whose children are unknown here.

Comments need care. The file header describes how controls are addressed. I extend it with one sentence saying that material-level tests open that level by clicking the first row of each level. The new constants get a doc comment that says what they point at. In the expand test, the comment "Three clicks reach the material level, two segments below UnderA" stays true: Middle is one segment below UnderA and Materials is two. In the hosting test, the comment on Z9_Amount for the top and child levels stays true where it is, and the new block gets its own comment for the deeper levels.

Every new call is one the file already makes: Open, Click with a name alone or with name-value pairs, Value, Html, and the Assert methods already in use plus Assert.NotNull from the same xUnit namespace. No import is needed. The constants are private and the helper is private static, so nothing outside the class changes. The hosting page is still written and deleted in the same try/finally, and the new assertions sit inside the try, so a failure still removes HostTest.aspx.

Some expectations are inferred from the data the tests already show: Cola 1.0l without a counted price, and condition boxes present on material rows in the hosted page. Those are the points to watch if a new case fails first. Each failure would then point at a real mismatch between the sample data and the behaviour, not at how the test is built.

@@ -3,7 +3,8 @@
  * new instance, and so a new Browser and session, for each test. Controls are addressed by post
  * names built from the prefixes below plus a row index and a field. Expand buttons and paging are
  * driven by clicking those names, and typed values go in through Click's pairs. The last test
- * writes a temporary hosting page beside Test.aspx and always deletes it.
+ * writes a temporary hosting page beside Test.aspx and always deletes it. Tests on the material
+ * level open it by clicking the expand button of the first row of each level in turn.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,12 @@
         private const string Top = "RadGridHierarchy$mv$";
         private const string UnderA = Top + "n0$v0$";
         private const string UnderB = Top + "n1$v0$";
+        /// <summary>
+        /// The rows under Soft drinks, and the material rows one level below them, reached by
+        /// expanding the first row of each level from the top.
+        /// </summary>
+        private const string Middle = UnderA + "n0$v0$";
+        private const string Materials = Middle + "n0$v0$";
         private readonly Site site;
         private readonly Browser browser;
 
@@ -59,17 +66,35 @@
             Assert.Equal(new[] { "Soft drinks", null }, new[] { browser.Value(UnderA + "i0$Node"), browser.Value(UnderA + "i1$Node") });
             browser.Click(UnderA + "i0$ec");
             // Three clicks reach the material level, two segments below UnderA.
-            browser.Click(UnderA + "n0$v0$i0$ec");
-
-            string materials = UnderA + "n0$v0$n0$v0$";
+            browser.Click(Middle + "i0$ec");
+
             Assert.Equal(new[] { "Cola 0.5l", "MR1001", "C01", "Z1", "12.50", "Cola 1.0l", null },
-                new[] { browser.Value(materials + "i0$Node"), browser.Value(materials + "i0$MRDR"), browser.Value(materials + "i0$Code"),
-                    browser.Value(materials + "i0$SalesStatus"), browser.Value(materials + "i0$NetPrice"),
-                    browser.Value(materials + "i1$Node"), browser.Value(materials + "i2$Node") });
+                new[] { browser.Value(Materials + "i0$Node"), browser.Value(Materials + "i0$MRDR"), browser.Value(Materials + "i0$Code"),
+                    browser.Value(Materials + "i0$SalesStatus"), browser.Value(Materials + "i0$NetPrice"),
+                    browser.Value(Materials + "i1$Node"), browser.Value(Materials + "i2$Node") });
             Assert.Contains("Validity period: 01.01.2013 - 30.06.2014", browser.Html);
 
             browser.Click(Top + "i0$ec");
             Assert.Null(browser.Value(UnderA + "i0$Node"));
+        }
+
+        [Fact]
+        public void CollapsingAnInnerLevelKeepsTheLevelsAboveItOpen()
+        {
+            browser.Open();
+            ExpandToMaterials(browser);
+            Assert.Equal("Cola 0.5l", browser.Value(Materials + "i0$Node"));
+
+            // Clicking the middle row's "ec" again closes only the material rows; Soft drinks and
+            // the row under it stay on the page.
+            browser.Click(Middle + "i0$ec");
+            Assert.Null(browser.Value(Materials + "i0$Node"));
+            Assert.Equal("Soft drinks", browser.Value(UnderA + "i0$Node"));
+            Assert.NotNull(browser.Value(Middle + "i0$Node"));
+
+            // Expanding it once more brings the same materials back.
+            browser.Click(Middle + "i0$ec");
+            Assert.Equal(new[] { "Cola 0.5l", "Cola 1.0l" }, new[] { browser.Value(Materials + "i0$Node"), browser.Value(Materials + "i1$Node") });
         }
 
         [Fact]
@@ -108,6 +133,24 @@
         }
 
         [Fact]
+        public void ANetPriceTypedOnTheMaterialLevelIsKeptAndCountedOnItsTopRow()
+        {
+            browser.Open();
+            ExpandToMaterials(browser);
+
+            // Cola 1.0l has no counted net price yet. Giving it one while Snacks is expanded keeps
+            // the value and raises the Beverages count from 1 / 4 to 2 / 4.
+            browser.Click(Top + "i1$ec", Materials + "i1$NetPrice", "8.50");
+            Assert.Equal("8.50", browser.Value(Materials + "i1$NetPrice"));
+            Assert.Contains("<td>2 / 4</td>", browser.Html);
+
+            // Emptying the box again, while Snacks collapses, brings the count back to 1 / 4.
+            browser.Click(Top + "i1$ec", Materials + "i1$NetPrice", "");
+            Assert.Equal("", browser.Value(Materials + "i1$NetPrice"));
+            Assert.Contains("<td>1 / 4</td>", browser.Html);
+        }
+
+        [Fact]
         public void SavedValuesShowWhenThePageIsOpenedAnewAndUnsavedOnesAreGone()
         {
             browser.Open();
@@ -120,6 +163,21 @@
             Assert.Equal(new[] { "5", "" }, new[] { browser.Value(Top + "i1$K2_Amount"), browser.Value(Top + "i2$K2_Amount") });
         }
     
+        [Fact]
+        public void SavedValuesOnTheMaterialLevelShowWhenThePageIsOpenedAnew()
+        {
+            browser.Open();
+            ExpandToMaterials(browser);
+            // The save button posts the material row's K1_Percentage along with it.
+            browser.Click("ButtonSave", Materials + "i0$K1_Percentage", "4");
+
+            // Reopening starts collapsed, so the same three clicks are needed to see the value.
+            browser.Open();
+            Assert.Null(browser.Value(Materials + "i0$Node"));
+            ExpandToMaterials(browser);
+            Assert.Equal("4", browser.Value(Materials + "i0$K1_Percentage"));
+        }
+
         [Fact]
         public void AHostingPageReplacesTheConditionColumnsOfAllLevels()
         {
@@ -149,11 +207,31 @@
                 // Z9_Amount exists, empty, on the top and child levels, while K1_Amount is gone.
                 Assert.Equal(new[] { "", null, "" }, new[] { hosted.Value(Top + "i0$Z9_Amount"), hosted.Value(Top + "i0$K1_Amount"), hosted.Value(UnderA + "i0$Z9_Amount") });
                 Assert.Contains("width:650px", hosted.Html);
+
+                // The swap reaches the two levels below as well: the material rows carry an empty
+                // Z9_Amount and neither a K1_Amount nor a K1_Percentage box.
+                hosted.Click(UnderA + "i0$ec");
+                hosted.Click(Middle + "i0$ec");
+                Assert.Equal(new[] { "", "", null, null },
+                    new[] { hosted.Value(Middle + "i0$Z9_Amount"), hosted.Value(Materials + "i0$Z9_Amount"),
+                        hosted.Value(Materials + "i0$K1_Amount"), hosted.Value(Materials + "i0$K1_Percentage") });
+                Assert.DoesNotContain(">K1 %</th>", hosted.Html);
             }
             finally
             {
                 File.Delete(host);
             }
         }
+
+        /// <summary>
+        /// Expands the first top row, its first child and that child's first child, so that the
+        /// material rows of Soft drinks stand under Materials.
+        /// </summary>
+        private static void ExpandToMaterials(Browser target)
+        {
+            target.Click(Top + "i0$ec");
+            target.Click(UnderA + "i0$ec");
+            target.Click(Middle + "i0$ec");
+        }
     }
 }
